Three service answers are plain values: the two user-registration checks return a bool, and creating an empty issue returns an int. When the response comes back without its result element, the body holds false or 0, exactly as if the service had sent that answer. Code holding the response cannot tell "not registered" from "no answer", or an id of 0 from a missing id. Let it find out whether the result actually arrived, in the same way for all three. The XML, the result names and the values read today must stay as they are.

The three bodies concerned are IsUserRegisteredResponseBody, IsUserRegisteredMd5ResponseBody and CreateEmptyIssueResponseBody. Each declares one public field with a DataMember attribute at Order 0, and the field is a value type. The comments beside them already admit the weakness: a missing bool element reads the same as an explicit false, and a missing int element leaves 0, which cannot be told apart from an id of 0. A response body with a reference result does better, because StartNewSessionResult simply stays null when its element is absent.

The cause is that a field records only its value. When the data contract serializer reads a body, it stores a member for each matching element it meets and leaves the others at the type's default. For a bool or an int that default is also a legitimate answer, so by the time anyone looks at the body the difference is gone. Nothing downstream can recover it; the body itself has to remember that an element was read.

The serializer does offer a natural moment for that. If the data member is a property instead of a field, its setter runs when the element is read and does not run when the element is absent. So I turn each of the three results into a property of the same name and type, and let the setter note that it has been called. A read-only HasResult then reports that note. It carries no DataMember attribute, and in a type marked DataContract only attributed members are serialized, so it never reaches the XML.

I consider marking the members as required instead. That makes the serializer throw when the element is missing, which is a clear signal, but it also turns a call that returns false or 0 today into an exception for everyone. A caller who is content with the present default should keep getting it, so the information has to be something one can ask for, not something that is forced on the call.

Making the results nullable is the other obvious route, and it matches how the reference results behave. It changes the type that callers read, though. I know the SOAP client hands results on with statements such as returning retVal.Body.GetInstitutionBodiesResult, and its registration and issue methods probably do the same with a plain bool or int return type. A nullable result would stop such a line from compiling. A sentinel such as -1 for the id is no better: it changes the value seen today and has no counterpart for a bool.

Take a registration answer whose body contains an IsUserRegisteredResult element with the text false. Today the field is false. With the property, the value is still false and HasResult is true. Now take an answer whose IsUserRegisteredResponse element is empty. Today the field is false again, indistinguishable from the first case. With the property the value is still false, but HasResult is false, and the caller knows that the service has not said anything about the user.

The same holds for the new issue. An answer with 0 in CreateEmptyIssueResult gives 0 and HasResult true; an empty CreateEmptyIssueResponse gives 0 and HasResult false; an answer with 17 gives 17 and HasResult true. An element that is present under a different name or namespace is not matched to the member, so it counts as missing, which is the useful reading, since that is the very mismatch which silently produces a 0 now.

HasResult has to have the same meaning in all three places, so I declare a small public interface, IValueResultBody, and let the three bodies implement it. That gives the meaning one home in the documentation and lets code that handles these responses ask the question without knowing the concrete body. I do not extend it to bodies with reference results, because null already does that job there, and a second signal beside it would only invite the two to be confused.

The setter cannot know who calls it. A body built by hand, for example in a test double for the service, reports HasResult as true once its result is assigned, even if the assigned value is false or 0, and as false if nobody touches it. I think that is the right behaviour, and the interface comment says so. One consequence deserves attention: these members are still written whatever their value, so an untouched body that is written out and read back arrives with its element present and HasResult true.

On the wire nothing moves. The element name comes from the member name, which I keep, and Order=0 stays, as does the absence of EmitDefaultValue=false. For source code the move from field to property is compatible with reading, assigning and object initializers. What it does break is passing the member by ref or out, finding it by reflection as a field, and already compiled outside assemblies that have not been rebuilt. I regard those as unlikely for response bodies, but a search for them is worthwhile.

The comments need care, because two of them state flatly that the cases cannot be told apart, which stops being true. I keep the part about the default value and point to HasResult for the distinction. The general remark on StartNewSessionResponse, that each response holds at most one result member, remains right for the XML, but I extend it so that a reader learns there that value results also report their arrival. Whether the SOAP client should pass the information on to its own callers is a separate decision that still has to be made.

A test should read each of the three bodies through DataContractSerializer twice, once with the element holding false or 0 and once with the body element empty, and pin down that the value is identical while HasResult differs. A further case should write a body and check that the output contains the result element and no HasResult element. The last one worth having covers the hand-built body: HasResult is false when fresh, and true after the default value is assigned explicitly.

@@ -15,6 +15,18 @@
         internal const string Value = "http://mailbox.example/ePocztaV4Service";
     }
 
+    /// <summary>
+    /// Implemented by the response bodies whose result is a value type, where a missing result
+    /// element leaves false or 0 and the value alone does not show that nothing arrived.
+    /// </summary>
+    public interface IValueResultBody {
+        /// <summary>
+        /// True once the result has been set, by the serializer reading its element or by code
+        /// assigning it, whatever the value; false while the result is only the type's default.
+        /// </summary>
+        bool HasResult { get; }
+    }
+
     [MessageContract(IsWrapped=false)]
     public partial class StartNewSessionRequest {
         /// <summary>
@@ -53,7 +65,8 @@
     public partial class StartNewSessionResponse {
         /// <summary>
         /// Responses use the operation name with Response appended as their root element, each
-        /// holding at most one result member.
+        /// holding at most one result member; bodies with a bool or int result also report, outside
+        /// the XML, whether that result arrived (see IValueResultBody).
         /// </summary>
         [MessageBodyMember(Name="StartNewSessionResponse", Namespace=ServiceNamespace.Value, Order=0)]
         public StartNewSessionResponseBody Body;
@@ -659,13 +672,30 @@
     }
 
     [DataContract(Namespace=ServiceNamespace.Value)]
-    public partial class IsUserRegisteredResponseBody {
-        /// <summary>
-        /// bool without EmitDefaultValue=false: if the element is missing the field keeps false,
-        /// which reads the same as an explicit false answer.
+    public partial class IsUserRegisteredResponseBody : IValueResultBody {
+        private bool isUserRegisteredResult;
+        private bool hasResult;
+
+        /// <summary>
+        /// bool without EmitDefaultValue=false: if the element is missing the value stays false,
+        /// like an explicit false answer; the setter runs only for an element that is present, so
+        /// HasResult tells the two apart.
         /// </summary>
         [DataMember(Order=0)]
-        public bool IsUserRegisteredResult;
+        public bool IsUserRegisteredResult {
+            get { return isUserRegisteredResult; }
+            set {
+                isUserRegisteredResult = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember, so it is never written to or read from the message.
+        /// </summary>
+        public bool HasResult {
+            get { return hasResult; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -695,12 +725,29 @@
     }
 
     [DataContract(Namespace=ServiceNamespace.Value)]
-    public partial class IsUserRegisteredMd5ResponseBody {
-        /// <summary>
-        /// Follows the same false-when-missing rule as IsUserRegisteredResult.
+    public partial class IsUserRegisteredMd5ResponseBody : IValueResultBody {
+        private bool isUserRegisteredMd5Result;
+        private bool hasResult;
+
+        /// <summary>
+        /// Follows the same false-when-missing rule as IsUserRegisteredResult, with HasResult
+        /// telling a missing element from an explicit false.
         /// </summary>
         [DataMember(Order=0)]
-        public bool IsUserRegisteredMd5Result;
+        public bool IsUserRegisteredMd5Result {
+            get { return isUserRegisteredMd5Result; }
+            set {
+                isUserRegisteredMd5Result = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember, so it is never written to or read from the message.
+        /// </summary>
+        public bool HasResult {
+            get { return hasResult; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -1153,13 +1200,29 @@
     }
 
     [DataContract(Namespace=ServiceNamespace.Value)]
-    public partial class CreateEmptyIssueResponseBody {
-        /// <summary>
-        /// An int result always has a value: a missing element leaves it at 0, which cannot be told
-        /// apart from an id of 0.
+    public partial class CreateEmptyIssueResponseBody : IValueResultBody {
+        private int createEmptyIssueResult;
+        private bool hasResult;
+
+        /// <summary>
+        /// An int result always has a value: a missing element leaves it at 0, and only HasResult
+        /// tells that apart from an id of 0.
         /// </summary>
         [DataMember(Order=0)]
-        public int CreateEmptyIssueResult;
+        public int CreateEmptyIssueResult {
+            get { return createEmptyIssueResult; }
+            set {
+                createEmptyIssueResult = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember, so it is never written to or read from the message.
+        /// </summary>
+        public bool HasResult {
+            get { return hasResult; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
